Keyboard navigation between document fields should only stop on fields a user can work in. Today the search for the next field checks only visibility and the tab-stop setting, so it can land on the small support field that shows a number's suffix, although the field class itself does not count such a field as selectable. It can also land on a text area whose field is hidden. Both directions should follow the same rules and skip these fields. Text areas must remain reachable whatever their tab-stop setting, and focus should stay put when there is nowhere else to go.

GetNextField decides where the focus goes when the user tabs through a document. The edit control calls it with a flag that is true for a plain Tab, so false means walking back. It returns a field, and whatever it returns is probably what gets the focus next. A wrong choice here is therefore something the user meets directly, not an internal detail.

The present method holds two separate walks. The forward one loops over the later fields of the current section and then over the later sections. The backward one does the same with the indices reversed, in its own loops and with its own section counter. Together they test a candidate field in four places, and each place spells the test out as Visible and TabStop.

That test is weaker than the one the class already has. GetIsSelectable requires Visible, TabStop and also that the field is not a decimal-alignment support field. A support field only holds the suffix of the number field it sits right after, so it is the first candidate a forward walk meets when leaving that number. If it is visible and has its tab stop set, it wins. Whether support fields normally get a tab stop when a document is built is still to be checked, but navigation should not depend on that.

Take a section with three fields: an amount at index 0, its visible support field at index 1 with TabStop true, and a notes field at index 2. Tab from the amount starts the present loop at 1, finds Visible and TabStop both true, and returns the support field. With the new lines the search also starts at 1, but IsSelectable is false there, so it moves to 2 and returns the notes field. Going back from the notes field, the present code again returns index 1, while the new code returns the amount.

The second gap is in the text area branch. When a neighbouring section is visible and is a text area, both walks return its TextAreaField at once. The section being visible says nothing about the field's own flag, so a hidden text area field can be handed back as the next stop. Take sections 0, 1 and 2, with the focus on the first field of section 2 and a hidden text area field in section 1. Walking back, the present code decrements to 1 and returns the hidden field. The new code gets nothing from section 1 and goes on to section 0, where it takes the last selectable field.

The smallest repair would be to swap the condition in the four places and add a visibility check in the two text area branches. I decide against it because that is six matching changes in two copies of one algorithm, and the copies are the reason the rule could drift away from GetIsSelectable in the first place. The two walks differ only in direction, so a step of 1 or -1 expresses the whole difference. One walk then has one place for each rule.

I split the work along the two questions the method asks. FindSelectableField answers which field of a section is the nearest one from a given index in a given direction. GetEntryField answers which field takes the focus when the walk enters another section. GetNextField is left with the order: first the rest of the current section, then the other sections, nearest first, and finally the field itself.

I do not simply apply IsSelectable to text areas as well. Today a text area is reached without looking at TabStop, and documents may well have text area fields with that flag off. Requiring it would make those unreachable from the keyboard, which is worse than the problem being solved. So the text area rule is only that the field must be visible. The same branch also skips a text area section that has no field; at present that case would return null to the caller, and continuing the walk is the more useful answer.

The rules for the current section stay as they are. When the field belongs to a text area section, neither direction searches its siblings, and the walk goes straight to the neighbouring sections. The old guards against being on the last or the first field are no longer needed as separate conditions, because the start index falls outside the list in those cases. From index 2 of three fields, going forward starts at 3, the loop condition fails at once, and nothing is found.

The same bounds cover the odd case of a field that is not in its section's list, where IndexOf gives -1. Forward, the present loop starts at 0 and so does the new one. Backward, the present loop starts at -2 and never runs, and the new search starts at -2 and finds nothing either. An empty section behaves correctly too: entering it backward starts at -1 and entering it forward starts at 0 with a count of 0, so both yield null and the walk moves on.

For the sections, the bounds check has to handle both ends in one condition. I test the lower bound first and then compare with Document.Sections.Count. From the first section, walking back starts at -1 and stops without touching the document, just as the present code stops when the index is not above 0. When no section offers a stop, the method returns the field itself as before, and a field without a section still gets null.

Nothing about the signature changes, so the edit control's call keeps working as it is. IsSelectable keeps its meaning and its result, and it only gains a reader. What a caller notices is exactly the intended difference: support fields and hidden text area fields are no longer returned. If those are the only other candidates, the current field comes back.

Several comments need to move with the code. The file header says that navigation walks visible tab-stop fields, which would no longer be the full rule. The TabStop summary is garbled today, and it should state that a visible text area is a stop regardless of the flag and that a support field never is one. The summary of GetNextField should carry the same rule, along with the two fallback results, and IsSelectable deserves a line of its own because navigation now rests on it.

Tests should pin the three-field section in both directions, with the support field visible and its TabStop true. A hidden text area between two ordinary sections should be skipped both ways, while a visible one with TabStop false should still be returned. Beyond that I want cases for entering a section backward and landing on its last selectable field, for an invisible section being passed over, for a lone field returning itself, and for a field without a section returning null.

@@ -5,8 +5,9 @@
  * separators and writes it back. A number field with AlignDecimals shows a suffix in a support
  * field that sits right after it in the same section, and every read or write of the field's text
  * refreshes that field. Suppression hides the field, shrinks its height, clears its row value and
- * can keep a hidden summary value. Tab navigation walks visible tab-stop fields across the
- * document's sections, and font and colors are serialized through string settings properties.
+ * can keep a hidden summary value. Tab navigation walks selectable fields and visible text areas
+ * across the document's sections, never stopping at a support field, and font and colors are
+ * serialized through string settings properties.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 			}
 
 		/// <summary>
-		/// Gets or sets the state of the <b>Tab</b> ket will select the next field.
+		/// Gets or sets whether the <b>Tab</b> key stops at this field. A visible text area field is
+		/// a stop whatever this says, and a decimal-alignment support field never is.
 		/// </summary>
 		/// <value>
 		/// If <see langword="true"/> then the <b>Tab</b> key will select the next control; otherwise it will not.
@@ -395,6 +397,10 @@
 				}
 			}
 
+		/// <summary>
+		/// True for a visible tab-stop field that is not a decimal-alignment support field; tab
+		/// navigation uses it to choose its stops within a section.
+		/// </summary>
 		public bool IsSelectable
 			{
 			get { return GetIsSelectable(); }
@@ -438,8 +444,13 @@
 		/// <summary>
 		/// Gets next field in the field order.
 		/// Textblock fields that are in a text area are considered to come last.
-		/// </summary>
-		/// <returns>The next field in tab order.</returns>
+		/// Only selectable fields are stops, except that a text area section is entered at its
+		/// text area field, whatever its TabStop, as long as that field is visible.
+		/// </summary>
+		/// <returns>
+		/// The next field in tab order, this field when there is no other stop, or null when the
+		/// field has no section.
+		/// </returns>
 		public DocumentField GetNextField(bool forward)
 			{
 			// A field outside any section has no neighbours, so null is returned instead of a
@@ -452,114 +463,31 @@
 			// Position within the section's field order, which drives both directions of the
 			// search.
 			int index = this.Section.Fields.IndexOf(this);
-			if (forward)
-				{
-				// keep going down the current section.
-				if (index != this.Section.Fields.Count - 1 && !this.Section.IsTextArea)
-					{
-					// Skipped when this is the section's last field or the section is a text area,
-					// where only the text area field counts.
-					for (int i = index + 1; i < this.Section.Fields.Count; i++)
-						{
-						DocumentField field = this.Section.Fields[i];
-						if (field.Visible && field.TabStop)
-							{
-							return field;
-							}
-						}
-					}
-
-				// go to next section
-				int newSectionIndex = this.Section.GetIndex();
-				// Later sections are tried in order; a visible text area section yields its
-				// TextAreaField at once, without the Visible and TabStop checks.
-				if (newSectionIndex < (Document.Sections.Count - 1))
-					{
-					newSectionIndex++;
-					do
-						{
-						DocumentSection newSection = Document.Sections[newSectionIndex];
-						if (newSection.Visible)
-							{
-							if (newSection.IsTextArea)
-								{
-								return newSection.TextAreaField;
-								}
-							if (newSection.Fields.Count > 0)
-								{
-								foreach (DocumentField field in newSection.Fields)
-									{
-									if (field.Visible && field.TabStop)
-										{
-										return field;
-										}
-									}
-								}
-							}
-						newSectionIndex++;
-						}
-					while (newSectionIndex < Document.Sections.Count);
-
-					// No later candidate was found, so the focus stays on this field rather than
-					// becoming null.
-					return this;
-					}
-				return this;
-				}
-
-			// go backward
-			// are we in a textarea or on the first field of a section?
-			if (index != 0 && !this.Section.IsTextArea)
-				{
-				// Walks toward the start of the section, returning the nearest visible tab-stop
-				// field.
-				for (int i = index - 1; i > -1; i--)
-					{
-					DocumentField field = this.Section.Fields[i];
-					if (field.Visible && field.TabStop)
-						{
-						return field;
-						}
-					}
-				}
-
-			// Backward search continues in earlier sections when the current one has no earlier
-			// candidate.
-			int newerSectionIndex = this.Section.GetIndex();
-
-			// is there another section to the backward
-			if (newerSectionIndex > 0)
-				{
-				newerSectionIndex--;
-				do
-					{
-					DocumentSection newSection = Document.Sections[newerSectionIndex];
-					if (newSection.Visible)
-						{
-						if (newSection.IsTextArea)
-							{
-							return newSection.TextAreaField;
-							}
-						if (newSection.Fields.Count > 0)
-							{
-							// Earlier sections are scanned from their last field, so moving
-							// backward lands on the closest field.
-							for (int i = newSection.Fields.Count - 1; i > -1; i--)
-								{
-								DocumentField field = newSection.Fields[i];
-								if (field.Visible && field.TabStop)
-									{
-									return field;
-									}
-								}
-							}
-						}
-					newerSectionIndex--;
-					}
-				while (newerSectionIndex > -1);
-
-				return this;
-				}
+			int step = forward ? 1 : -1;
+
+			// The rest of the current section comes first, except in a text area, where only the
+			// text area field counts.
+			if (!this.Section.IsTextArea)
+				{
+				DocumentField field = FindSelectableField(this.Section, index + step, step);
+				if (field != null)
+					{
+					return field;
+					}
+				}
+
+			// The other sections follow in the direction of travel, nearest first.
+			for (int i = this.Section.GetIndex() + step; i > -1 && i < Document.Sections.Count; i += step)
+				{
+				DocumentField entryField = GetEntryField(Document.Sections[i], step);
+				if (entryField != null)
+					{
+					return entryField;
+					}
+				}
+
+			// No other candidate was found, so the focus stays on this field rather than
+			// becoming null.
 			return this;
 			}
 
@@ -880,6 +808,46 @@
 				{
 				this.Document.Invalidate(GetBoundsInDocument());
 				}
+			}
+
+		/// <summary>
+		/// Looks from startIndex on, moving by step (1 or -1), for the nearest selectable field of
+		/// the section; null when there is none or the start lies outside the section's fields.
+		/// </summary>
+		private static DocumentField FindSelectableField(DocumentSection section, int startIndex, int step)
+			{
+			for (int i = startIndex; i > -1 && i < section.Fields.Count; i += step)
+				{
+				DocumentField field = section.Fields[i];
+				if (field.IsSelectable)
+					{
+					return field;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// The field that takes the focus when navigation enters the section; null means the
+		/// section is passed over.
+		/// </summary>
+		private static DocumentField GetEntryField(DocumentSection section, int step)
+			{
+			if (!section.Visible)
+				{
+				return null;
+				}
+
+			if (section.IsTextArea)
+				{
+				// A text area is a stop even without TabStop, but a hidden one is not.
+				DocumentField textAreaField = section.TextAreaField;
+				return (textAreaField != null && textAreaField.Visible) ? textAreaField : null;
+				}
+
+			// Moving backward enters at the last field, so the closest field is found first.
+			int startIndex = step > 0 ? 0 : section.Fields.Count - 1;
+			return FindSelectableField(section, startIndex, step);
 			}
 
 		private bool GetIsSelectable()
